The test host spells out the same knowledge several times. The sequence that brings up a host on clean static state is written separately for construction and for a restart, so the two can drift apart. The reset of static state repeats the clock's type on every line, writes compiler field names by hand and looks fields up with two different sets of flags. Please have each of these said once, so that adding another static to reset is a short, obvious line. What tests call, the values restored and their order must stay as they are.

This class stands in for a fresh process. Before each `GameHost` is created, `ResetStatics` puts back static state that would otherwise carry over from the previous host. The constructor does that after creating the data folder, and `Restart` does it after `Host.Quit()`. Both then create the host with the same two arguments. These two statements are the definition of starting the program here, and they exist twice.

The risk in that copy is quiet drift. If starting a host ever needs another step, someone may add it to the constructor and forget `Restart`. Tests that restart, such as those for persistence and missions, would then run on a host prepared differently from the first one, and a failure would point at the game, not at the helper. I want one private `StartHost` that both paths call. The parts that really differ stay where they are: folder creation in the constructor, quitting in `Restart`.

The reset itself has a different kind of repetition. Seven of its nine statements concern `GameTime`, and each names the type again. Four entries write out the name the compiler gives to an auto-property's storage, for example `<IsPaused>k__BackingField`. The last statement does not go through `SetStatic` at all, because it needs to read a list and clear it. So it repeats the reflection lookup, and with `Static | NonPublic` where `SetStatic` also passes `Public`.

I split the lookup out as `StaticField`, which returns the `FieldInfo`. `SetStatic` writes through it, and the clearing of `pausers` reads through it, so there is one set of flags. The wider flags are safe for `pausers`: today's lookup already finds it among non-public fields, and a class cannot declare two fields with the same name, so allowing public ones as well cannot select a different field. The list is still cleared in place and not replaced, which matters if anything holds a reference to it.

For the properties I add `SetStaticProperty`, which takes the property's own name and builds the storage name around it. With `"IsPaused"` and `false`, the present line passes `<IsPaused>k__BackingField` to `GetField` as a literal. The new line passes `IsPaused`, the helper forms exactly the same string, and the same field receives `false`. A plain field goes through unchanged: `"m_scale"` with `1.0f` still reaches `SetStatic` directly and gets no brackets.

I considered setting the properties through `PropertyInfo.SetValue` instead, which would avoid the compiler's naming altogether. But that would run the setters, or fail where a property has none, and whether these properties have setters would have to be checked. Writing the storage directly is what happens now, so I keep it. I also considered a static table of fields and values walked by a loop. It would not fit `pausers`, which is cleared rather than assigned, and it would resolve the fields during type initialization, so a wrong name would surface as a different exception. Plain calls are easier to read and fail in the same place as today.

The clock's entries move into their own `ResetGameTime`, where the type is named once in a local. `ResetStatics` remains public and static with the same signature, and calls it last. The order is therefore still mode, difficulty, paused flag, scale, time, delta, mission tracking, minute timer and finally the list of pausers. I do not expect the order to matter, since these are direct field writes, but there is no reason to disturb it.

One smaller repetition fits the same aim. `Run` converts the output writer to a string by itself although the `Log` property directly below the next method is exactly that text. Returning `Log.Substring(start)` gives the same result: if 120 characters are already there and a command prints 30 more, `start` is 120 and the caller gets those 30, as now. I leave the computation of `start` alone, because asking the string builder for its length avoids building a string just to measure it.

Nothing changes for callers: `new TestHost()`, `new TestHost(dir)`, `Restart` and `Run` keep their signatures and results. The existing tests exercise both start paths, so they should cover the refactoring without new cases. The point to watch is a restart after the clock has been paused or has advanced: the second host must begin unpaused, at scale 1 and time 0, just like the first. A misspelled field name still gives a null `FieldInfo` and a `NullReferenceException` on use, so a renamed static in the game still breaks the tests loudly instead of being skipped.

@@ -26,32 +26,45 @@
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
-            ResetStatics();
-            Host = new GameHost(DataPath, output);
+            StartHost();
         }
 
         public static void ResetStatics()
         {
-            SetStatic(typeof(GameModeInitializer), "<Mode>k__BackingField", GameMode.TUTORIAL);
+            SetStaticProperty(typeof(GameModeInitializer), "Mode", GameMode.TUTORIAL);
             SetStatic(typeof(Difficulty), "difficultyValue", DifficultyValue.NORMAL);
-            SetStatic(typeof(GameTime), "<IsPaused>k__BackingField", false);
-            SetStatic(typeof(GameTime), "m_scale", 1.0f);
-            SetStatic(typeof(GameTime), "<Time>k__BackingField", 0.0f);
-            SetStatic(typeof(GameTime), "<DeltaTime>k__BackingField", 0.0f);
-            SetStatic(typeof(GameTime), "trackMissionTime", false);
-            SetStatic(typeof(GameTime), "minuteTimerRealtime", 0.0f);
-            ((System.Collections.IList)typeof(GameTime).GetField("pausers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            ResetGameTime();
         }
 
+        /// <summary>Sets the clock back to zero, at normal speed and with nothing pausing it.</summary>
+        private static void ResetGameTime()
+        {
+            var time = typeof(GameTime);
+            SetStaticProperty(time, "IsPaused", false);
+            SetStatic(time, "m_scale", 1.0f);
+            SetStaticProperty(time, "Time", 0.0f);
+            SetStaticProperty(time, "DeltaTime", 0.0f);
+            SetStatic(time, "trackMissionTime", false);
+            SetStatic(time, "minuteTimerRealtime", 0.0f);
+            ((System.Collections.IList)StaticField(time, "pausers").GetValue(null)).Clear();
+        }
+
+        private static FieldInfo StaticField(Type type, string field) =>
+            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+
         private static void SetStatic(Type type, string field, object value) =>
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            StaticField(type, field).SetValue(null, value);
+
+        /// <summary>Sets the field behind an auto-property, so that no setter is needed or run.</summary>
+        private static void SetStaticProperty(Type type, string property, object value) =>
+            SetStatic(type, $"<{property}>k__BackingField", value);
 
         /// <summary>Runs the lines, each argument one or more, and returns what they printed.</summary>
         public string Run(params string[] lines)
         {
             var start = output.GetStringBuilder().Length;
             foreach (var line in string.Join("\n", lines).Split('\n')) Host.Run(line);
-            return output.ToString().Substring(start);
+            return Log.Substring(start);
         }
 
         /// <summary>Loads a mission by its public call, as the map does, and runs until it has begun.</summary>
@@ -72,6 +85,12 @@
         public void Restart()
         {
             Host.Quit();
+            StartHost();
+        }
+
+        /// <summary>Starts a host on the data folder, with the static state set back as in a new process.</summary>
+        private void StartHost()
+        {
             ResetStatics();
             Host = new GameHost(DataPath, output);
         }
